The tile preview on the settings form gets out of step with its inputs. After switching state fields on or off, only the height limit changes; the preview tiles keep their old layout until some size field is left. The two quick-setting buttons have a similar gap. They redraw the tiles, but the width spinner keeps stepping by the old result count, and the container styling is not renewed. Every way of changing the tile settings should leave the preview and the dependent spinner settings exactly as a manual size change does, so that what the user sees matches what will be saved.

Three kinds of handlers change the tile inputs today, and each one refreshes a different subset of what depends on them. numNodeHeigth_Validated is the complete one. It sets numNodeWidth.Increment from numNodeResult (step 1 when the count is zero), calls setNodeSize to lay out the five tiles, and then calls setContainerStyle. cbStateFields_Validated only calls checkVisuParameter, which sets the height minimum to 40 or 20 and nothing more. The two preset handlers set the checkboxes and numerics, call checkVisuParameter before the height as they must, and end with a bare setNodeSize.

The doc comment on setNodeSize already says it must re-run after any size, count or checkbox change because nothing else moves the labels. cbStateFields_Validated breaks that rule outright. Take unchecking state fields with a height of 40. The minimum drops to 20, but the tiles keep showing their result columns and the name label keeps half the height until the user leaves some numeric field. Checking state fields with a height of 28 is worse. Raising the minimum to 40 lifts the spinner to 40, while the preview tiles stay 28 pixels high, so the spinner and the picture disagree.

The presets break it more quietly. Suppose numNodeResult was 4 before clicking the second preset. That preset sets the count to 3 and uses numNodeWidth = 96 as the name width, because state fields are off. The width spinner still steps by 4, though, since Increment is only renewed in numNodeHeigth_Validated. The presets also skip setContainerStyle. setNodeSize resizes panelContainer, to 3·40 + 2·20 = 160 pixels high for the first preset, and changes the caption font. Whatever setContainerStyle derives from the container is probably computed from the old size until the next manual validation.

The root cause is that the refresh sequence lives inside one event handler, so the other handlers copy parts of it by hand. I want a single private routine that brings everything derived from the tile inputs up to date. It should call checkVisuParameter, set the width increment from the result count, call setNodeSize, then call setContainerStyle. numNodeHeigth_Validated, cbStateFields_Validated and both presets all end with it. The order inside matters. The minimum has to be settled first, because it can lift the height value, and setNodeSize reads that value. setContainerStyle comes last, as it does today after setNodeSize.

One alternative is to add the missing calls to each handler separately: setNodeSize and setContainerStyle in cbStateFields_Validated, and the Increment line plus setContainerStyle in both presets. That fixes today's gaps but keeps four hand-maintained copies of the same sequence, which is how they drifted apart in the first place. Another option is to have the presets raise the Validated handler of the height spinner. That would tie them to an event signature and a sender they do not have. A named routine is clearer, and the handler name numNodeHeigth_Validated stays, since the designer wiring probably refers to it.

Calling checkVisuParameter inside the shared routine is harmless for numNodeHeigth_Validated. The checkbox has not changed there, so the minimum is set to the value it already has. The presets still call checkVisuParameter before assigning the height. That early call is still needed: the second preset's 28 would be rejected against a leftover minimum of 40 before the routine ever runs. The second call at the end then only re-applies the same minimum. I keep their doc comments as they are, because what they say about the ordering stays true.

Edge cases: if numNodeResult is 0, the increment still falls back to 1, exactly as in the current expression, which moves unchanged into the new routine. For the first preset, the end state is height 40, Increment 3, tiles 106 wide, and nodeNameWidth 97, the same numbers the setNodeSize comment works through. The only difference is that Increment and the container style now follow immediately. For the second preset, the tiles are 140 wide with the dynamic field at x = 105, and the increment is 3 regardless of the previous count.

checkVisuParameter's own comment should say that it only adjusts the spinner and never redraws, so nobody calls it alone expecting a redraw again. cbStateFields_Validated gets a short comment explaining why it rebuilds the preview. The form's load path calls checkVisuParameter and setNodeSize directly and then setFontStyle, which itself ends in setContainerStyle. That path is already complete, and I leave it alone.

A test on the form should pin down a few cases. After checking state fields with height 28, the spinner reads 40 and panNode is 40 high. After unchecking it, the result labels are hidden and lblNodeName spans the full height. After either preset, numNodeWidth.Increment equals 3 even when the result count was 4 beforehand. A repeated manual height validation should still give the same layout as before.

@@ -523,11 +523,23 @@
         }
 
         /// <summary>
-        /// Makes the width spinner step by the result count (3 results, step 3), using 1 when the
-        /// count is zero, then rebuilds the layout.
+        /// Rebuilds the preview after a numeric tile input has been left.
         /// </summary>
         private void numNodeHeigth_Validated(object sender, EventArgs e)
         {
+            refreshNodePreview();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the tile inputs up to date in one go: the height
+        /// minimum for the state-field setting, the width spinner step (the result count, e.g. 3
+        /// results give step 3, or 1 when the count is zero), the tile layout and the container
+        /// style. Every handler that changes a tile input has to end here, otherwise the preview
+        /// keeps showing the previous layout.
+        /// </summary>
+        private void refreshNodePreview()
+        {
+            checkVisuParameter();
             numNodeWidth.Increment = numNodeResult.Value == 0 ? 1 : numNodeResult.Value;
             setNodeSize();
             setContainerStyle();
@@ -545,7 +557,8 @@
 
         /// <summary>
         /// Tiles with state fields need a height of at least 40, and 20 is enough without them.
-        /// Raising the minimum above the current value lifts the value to it.
+        /// Raising the minimum above the current value lifts the value to it. This only adjusts
+        /// the spinner and never redraws; handlers go through refreshNodePreview for that.
         /// </summary>
         private void checkVisuParameter()
         {
@@ -565,9 +578,13 @@
             
         }
 
+        /// <summary>
+        /// Switching state fields on or off changes the height minimum and the whole tile layout,
+        /// so the preview is rebuilt as well.
+        /// </summary>
         private void cbStateFields_Validated(object sender, EventArgs e)
         {
-            checkVisuParameter();
+            refreshNodePreview();
         }
 
         /// <summary>
@@ -596,7 +613,8 @@
             numFontSize.Value = 12;
             numFontSizeStat.Value = 9;
 
-            setNodeSize();
+            // Same refresh as after a manual change, so the width step and container follow the preset.
+            refreshNodePreview();
         }
 
         /// <summary>
@@ -624,7 +642,8 @@
             numFontSize.Value = 9;
             numFontSizeStat.Value = 9;
 
-            setNodeSize();
+            // Same refresh as after a manual change, so the width step and container follow the preset.
+            refreshNodePreview();
         }
 
         /// <summary>
